The DALI standard input device type publishes identifier, name and description strings for a memory banks and a GTIN attribute, but none is ever given a value, and only memory banks is offered as an attribute. The GTIN therefore has no place on such a device, and the memory banks attribute is created without its description. Please offer the GTIN as a second string attribute, listed after memory banks and publicly reachable in the same way, and give all six strings real values. The memory banks identifier must stay the same, since callers match on it.

The class declares six public static strings, an identifier, a name and a description each for memory banks and for GTIN. The static constructor never assigns any of them, so all six are null when the descriptors are built. It then builds a single descriptor, AttributeMemoryBanks, from an inline identifier literal and DescriptionMemoryBanks, and puts that one descriptor in the attribute list. The GTIN half is declared and goes nowhere.

Nobody outside can repair this by setting the strings first. Touching any static member of the class runs the static constructor before the access completes, so by the time a caller could assign DescriptionMemoryBanks, the descriptor has already been built with null. The values have to come from inside the constructor, and they have to be in place before the descriptors that take them. That ordering is the core of the change, and the summary above the constructor has to say so, because it currently speaks only of the descriptor, the list and DeviceType.

For GTIN I follow the pattern that is already here: a public static readonly StringAttributeDescriptor next to AttributeMemoryBanks, constructed with the same four-argument call, with the identifier first, the description second, and the same default and trailing null as its neighbour. Folding the GTIN into the memory banks value would avoid a second descriptor, but every consumer would then have to pick one string apart, and the separate GTIN strings in this class already point to an attribute of its own.

The memory banks identifier is the value I must not disturb. The external DALI line code compares an attribute's descriptor identifier with AttributeMemoryBanks.Identifier, and saved configurations probably refer to the same value. I move the literal into IdentifierMemoryBanks character for character and pass that field to the constructor. The descriptor receives exactly the string it receives today, and the literal is still written only once. GTIN gets a fresh identifier, distinct from the memory banks one and from the device type's own.

Two reads show the difference. DaliStdInputDeviceType.IdentifierMemoryBanks gives null today, so a caller who compares a real descriptor identifier with it never gets a match, although the name promises one. Afterwards it gives 2FB92530-11C3-42C5-B9B0-4870EE3AEBA0, the same string the descriptor is built with. IdentifierGtin goes from null to 5D1C7E42-93AF-4B68-8E0D-C27A6F41B95E. The list handed to the device type goes from one entry to two, with memory banks still first and GTIN second, so code that takes the first entry gets the descriptor it gets now.

One visible effect on the existing attribute is intended. The second argument of the memory banks descriptor changes from null to "Memory banks of the DALI device". Anything that displays that text will now have something to display. Leaving it null while GTIN carries a proper description would make the two attributes of one device type behave differently for no reason, and the field is already being passed, so the only thing missing is its value. The two name strings are not arguments of either descriptor; they are filled so that callers who read them get a label instead of null.

I keep the six strings as plain public static fields. Making them readonly is tempting now that the constructor sets them, but any code elsewhere that assigns one would stop compiling, and this feature does not need that. The consequence is the same as today: assigning one of them later does not alter a descriptor that has already been built. Because an identifier that drifts would break matching, I leave a short remark beside the assignments saying that callers match on these values.

The new attribute only gives the GTIN a place; it does not read one from a device. The line code that recognises memory banks by identifier will not match the GTIN descriptor in that comparison, because the identifiers differ. It probably needs a branch of its own before a value read from the bus ends up there, which is separate work. It also still has to be checked that loading a device saved before this change copes with an attribute that has no stored value. I expect so, since the descriptor supplies a default just as memory banks does.

Several comments become false and have to move with the code. The header says the constructor builds one string attribute descriptor, the summary on AttributeMemoryBanks calls it the only descriptor in the list, and the remark about the empty default speaks of a single descriptor. I also document the six strings individually in the devdoc form used for the other public fields, as they now carry values that callers can rely on.

A test should pin the memory banks identifier to its literal, since that is the compatibility promise. It should also check that each identifier string equals the Identifier of its own descriptor, that the two identifiers differ, and that none of the six strings is null. If the device type exposes its attributes, the test should further assert that there are exactly two, memory banks first. Reading DeviceType first in one such test is worthwhile, because it shows that the texts are ready whichever member triggers the static constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines one DALI input device type as static state. The static constructor sets the
- * manufacturer, name, suggested name and identifier, builds one string attribute descriptor, wraps
+ * manufacturer, name, suggested name and identifier, fills in the strings of the memory banks and
+ * GTIN attributes, builds one string attribute descriptor for each of the two, wraps
  * them into a SystemDeviceType, links that type to the DaliStdInput device function type and adds
  * it to the shared DaliTypes collection. The runtime runs this constructor once, on first access
  * to any static member, so the type joins the collection only after something touches this class.
@@ -44,22 +45,49 @@
     /// </devdoc>
     public static readonly string Identifier;
 
+    /// <devdoc>
+    /// <para>Identifier of the memory banks attribute.</para>
+    /// </devdoc>
     public static string IdentifierMemoryBanks;
+
+    /// <devdoc>
+    /// <para>Identifier of the GTIN attribute.</para>
+    /// </devdoc>
     public static string IdentifierGtin;
 
+    /// <devdoc>
+    /// <para>Name of the memory banks attribute.</para>
+    /// </devdoc>
     public static string NameMemoryBanks;
+
+    /// <devdoc>
+    /// <para>Name of the GTIN attribute.</para>
+    /// </devdoc>
     public static string NameGtin;
 
+    /// <devdoc>
+    /// <para>Description of the memory banks attribute.</para>
+    /// </devdoc>
     public static string DescriptionMemoryBanks;
+
+    /// <devdoc>
+    /// <para>Description of the GTIN attribute.</para>
+    /// </devdoc>
     public static string DescriptionGtin;
 
     /// <summary>
-    /// The only descriptor placed in this device type's attribute list.
+    /// Memory banks descriptor, the first entry in this device type's attribute list.
     /// </summary>
     public static readonly StringAttributeDescriptor AttributeMemoryBanks;
 
     /// <summary>
-    /// Order matters here: the descriptor must exist before the attribute list is built, and
+    /// GTIN descriptor, the second entry in this device type's attribute list.
+    /// </summary>
+    public static readonly StringAttributeDescriptor AttributeGtin;
+
+    /// <summary>
+    /// Order matters here: the attribute strings must be set before the descriptors that take
+    /// them, the descriptors must exist before the attribute list is built, and
     /// DeviceType must be built before the function set and collection can reference it.
     /// </summary>
     static DaliStdInputDeviceType()
@@ -68,16 +96,32 @@
       Name = "DALI Stdinput";
       SuggestedName = "INI-DA-1W";
       Identifier = "8EAAB86C-9246-4A5E-ABD6-B0E420A8B0C5";
-      // Built with an empty string as its default value.
+
+      // Callers match attributes by identifier, so these two values must not change.
+      IdentifierMemoryBanks = "2FB92530-11C3-42C5-B9B0-4870EE3AEBA0";
+      IdentifierGtin = "5D1C7E42-93AF-4B68-8E0D-C27A6F41B95E";
+      NameMemoryBanks = "Memory banks";
+      NameGtin = "GTIN";
+      DescriptionMemoryBanks = "Memory banks of the DALI device";
+      DescriptionGtin = "GTIN of the DALI device";
+
+      // Both descriptors are built with an empty string as their default value.
       AttributeMemoryBanks =
-        new StringAttributeDescriptor("2FB92530-11C3-42C5-B9B0-4870EE3AEBA0",
+        new StringAttributeDescriptor(IdentifierMemoryBanks,
                                       DescriptionMemoryBanks,
+                                      "",
+                                      null);
+
+      AttributeGtin =
+        new StringAttributeDescriptor(IdentifierGtin,
+                                      DescriptionGtin,
                                       "",
                                       null);
 
       // Attribute list
       var attributes = new List<AttributeDescriptorBase>() {
-        AttributeMemoryBanks
+        AttributeMemoryBanks,
+        AttributeGtin
       };
 
       // Create device type
